A successful certificate threshold edit reports only the new Amber and Red day counts. Whoever reads the result cannot tell what applied before, whether the edit altered anything, or in which direction a threshold moved. For an action that changes alerting, that is the first thing a user wants confirmed. Let a successful result optionally carry the earlier thresholds, and let it report the difference for each one and whether anything changed. If the earlier values are not supplied, the result must say the comparison is unknown, not "unchanged". Existing calls that create results must keep compiling and keep their current values.

The result of a threshold edit describes only the state after the edit. Succeeded takes a non-nullable errorDaysThreshold and copies the Amber and Red values into WarningDaysThreshold and ErrorDaysThreshold next to the certificate ID and the message. The only derived metric, HasThresholdsConfigured, says whether both of those values are present. Nothing in the result holds the values that the edit replaced, so a consumer has to look them up elsewhere or parse them out of Message, if the message mentions them at all.

That gap matters because this type describes an edit. Suppose a certificate has thresholds of 30 and 14 days and an edit sets them to 45 and 14. Under the present lines the result holds 45 and 14, with HasThresholdsConfigured true. An edit that sets 45 and 14 on a certificate that already has 45 and 14 gives the same threshold values and the same derived metric. A real change and a no-op are therefore indistinguishable from the threshold data, and nothing shows that the Amber warning now starts earlier.

I want the result to carry the earlier values as two nullable integers, PreviousWarningDaysThreshold and PreviousErrorDaysThreshold, and to compute the comparison from them. Storing a ready-made "changed" flag would be smaller, but each caller would then have to work it out, and the flag could contradict the numbers beside it. The type already derives HasThresholdsConfigured from its stored values with an expression-bodied property, so derived properties for the comparison follow the same pattern and cannot drift from the data.

The earlier values enter through two optional parameters at the end of Succeeded, both defaulting to null. Both versions of EditThresholdsAsync in the certificate action service already call Succeeded, and with defaults at the end those calls keep compiling and get the same message and thresholds as today. A separate overload would also preserve them, but it would repeat the whole initializer for two extra assignments. Making the parameters required would force every caller to know the earlier values at once, and I cannot assume that the service has them at hand.

The important edge case is a missing earlier value. A null there can mean that no threshold was set before or that the caller did not supply it, and the result cannot separate the two. So WarningDaysChange and ErrorDaysChange are nullable, and ordinary lifted subtraction gives null when either operand is null. ThresholdsChanged is a nullable boolean for the same reason: returning false without earlier values would claim that nothing changed, which is not known. It gives an answer only when HasPreviousThresholds and HasThresholdsConfigured are both true. If only one earlier value is supplied, that threshold still gets its own difference while the overall answer stays null.

With the new lines, the edit from 30 and 14 to 45 and 14 gives a WarningDaysChange of 15, an ErrorDaysChange of 0 and ThresholdsChanged true. The positive sign means that the threshold is reached earlier, with more days left on the certificate. Saving 45 and 14 over 45 and 14 gives 0, 0 and false. Calling Succeeded with 45 and 14 and no earlier values still gives 45 and 14 with HasThresholdsConfigured true, while both differences and ThresholdsChanged are null.

Failed keeps its signature and its behaviour. It sets no thresholds today, and it will not set the previous ones either, so the comparison is null on a failed result. I considered letting it accept the earlier values as well, but a failed edit has no new thresholds to compare them with. Its comment speaks of "both thresholds", which becomes ambiguous once the type has four, so it should say that all of them stay null and what this means for ThresholdsChanged. The comment in Succeeded needs the same care, because its guarantee about HasThresholdsConfigured rests on the new thresholds only.

One effect reaches beyond the callers of the factory methods. If these results are serialized with their public properties, which is probable for an agent action result, the output gains the two previous values and the four derived ones. These are additions, and no existing property is renamed or changes its meaning, so a consumer that ignores unknown members is unaffected. A consumer that validates against a strict schema still has to be checked. The service must also pass the earlier values before users see a real comparison; until then the new members report it as unknown.

Tests should pin down the changed case, the no-op case and the call without earlier values, with particular attention to null against false in ThresholdsChanged. A case where only the Red threshold moves, say from 14 to 7, should give an ErrorDaysChange of -7 and ThresholdsChanged true, which proves that both differences are consulted. A case with a single earlier value should show one difference filled in and the overall answer null. Finally, a failed result should have null in all the comparison members except HasPreviousThresholds, which is false.

@@ -31,6 +31,18 @@
     public int? ErrorDaysThreshold { get; set; }
 
     /// <summary>
+    /// Gets or sets the Amber (warning) threshold in days that applied before the edit,
+    /// or null if there was none or it is not known.
+    /// </summary>
+    public int? PreviousWarningDaysThreshold { get; set; }
+
+    /// <summary>
+    /// Gets or sets the Red (error) threshold in days that applied before the edit,
+    /// or null if there was none or it is not known.
+    /// </summary>
+    public int? PreviousErrorDaysThreshold { get; set; }
+
+    /// <summary>
     /// Gets or sets the error message if the operation failed.
     /// </summary>
     public string? ErrorMessage { get; set; }
@@ -47,17 +59,22 @@
         string certificateId,
         string message,
         int warningDaysThreshold,
-        int errorDaysThreshold)
+        int errorDaysThreshold,
+        int? previousWarningDaysThreshold = null,
+        int? previousErrorDaysThreshold = null)
     {
-        // Both thresholds are non-nullable parameters here, so a success result always has
-        // HasThresholdsConfigured set to true.
+        // Both new thresholds are non-nullable parameters here, so a success result always has
+        // HasThresholdsConfigured set to true. The previous thresholds are optional; without
+        // them ThresholdsChanged is null.
         return new CertificateEditResult
         {
             Success = true,
             CertificateId = certificateId,
             Message = message,
             WarningDaysThreshold = warningDaysThreshold,
-            ErrorDaysThreshold = errorDaysThreshold
+            ErrorDaysThreshold = errorDaysThreshold,
+            PreviousWarningDaysThreshold = previousWarningDaysThreshold,
+            PreviousErrorDaysThreshold = previousErrorDaysThreshold
         };
     }
 
@@ -69,7 +86,8 @@
         string message,
         string? errorMessage = null)
     {
-        // A failed edit leaves both thresholds null, so HasThresholdsConfigured is false.
+        // A failed edit leaves the new and the previous thresholds null, so
+        // HasThresholdsConfigured is false and ThresholdsChanged is null.
         return new CertificateEditResult
         {
             Success = false,
@@ -85,4 +103,29 @@
     /// Gets whether thresholds are configured.
     /// </summary>
     public bool HasThresholdsConfigured => WarningDaysThreshold.HasValue && ErrorDaysThreshold.HasValue;
+
+    /// <summary>
+    /// Gets whether both thresholds that applied before the edit are known.
+    /// </summary>
+    public bool HasPreviousThresholds => PreviousWarningDaysThreshold.HasValue && PreviousErrorDaysThreshold.HasValue;
+
+    /// <summary>
+    /// Gets the change of the Amber (warning) threshold in days, or null if it cannot be compared.
+    /// A positive value means the warning now starts earlier.
+    /// </summary>
+    public int? WarningDaysChange => WarningDaysThreshold - PreviousWarningDaysThreshold;
+
+    /// <summary>
+    /// Gets the change of the Red (error) threshold in days, or null if it cannot be compared.
+    /// A positive value means the error now starts earlier.
+    /// </summary>
+    public int? ErrorDaysChange => ErrorDaysThreshold - PreviousErrorDaysThreshold;
+
+    /// <summary>
+    /// Gets whether the edit changed at least one threshold, or null if the new or the
+    /// previous thresholds are not fully known.
+    /// </summary>
+    public bool? ThresholdsChanged => HasThresholdsConfigured && HasPreviousThresholds
+        ? WarningDaysChange != 0 || ErrorDaysChange != 0
+        : null;
 }
